When a synced settings payload is turned away, the caller learns only that parsing failed. A host running another payload version, a missing field, a garbled value and a range outside 1 to 100 all look the same, so whoever has to sort out the mismatch must pick the payload apart by hand.

Let code ask why a given payload is rejected and get a short readable reason that names the offending setting where there is one, or nothing when the payload is fine. A version mismatch should be reported ahead of a field count mismatch. Which payloads are accepted, and what they yield, must not change.

TryParse is strict by design: the header comment says decoding is all-or-nothing, and each check that fails ends in the same bare false with a null out value. That is right for safety, since no half-read settings ever escape, but it throws away the one thing the parser knows at that moment, namely which check failed. Plugin code already branches on a failed TryParse, and at that point it has nothing more specific to go on than the raw payload.

The checks are also bundled. Field count and version share one condition, the six bool and float fields plus the grave marker flag share another, and both ranges share a third. Even someone stepping through the method sees only that a group failed. To give a useful answer I need to pull these groups apart, so that each setting has its own exit.

I want one parser, not two. A separate explaining method with its own copy of the checks would be quick to write, but the copies would drift as soon as a field is added, and a reason that disagrees with the real verdict is worse than none. So the body of TryParse moves into a private Read that returns null on success and a reason otherwise. TryParse becomes a test for null on that result, and ExplainRejection returns the reason itself. TryParse keeps its signature, so existing calls compile as they are.

Throwing an exception with a message is the other obvious route, but a rejected payload is an expected outcome here and callers are built around a bool. Storing the last failure in a static field would avoid the second parse, yet it would leave stale state behind between payloads. Parsing again only when someone asks why is cheap enough for nine short fields.

Order matters for the quality of the answer. A payload from a different version may well carry a different number of fields, and complaining about the count would then hide the real cause. I therefore test the version first. Split always yields at least one element for a non-empty text, so reading parts[0] before checking the length is safe, and every later index still comes after the count check. Take a payload with ten fields whose first field differs from PayloadVersion: today TryParse gives false and null, and it still does, while ExplainRejection says the payload version is not supported and names the expected one.

For the ranges, take an otherwise valid payload with 250 as the quick stack range. Today it falls into the shared range condition and comes back as false. With the new code it is still false, and the reason reads "QuickStackRange is outside 1 to 100". The small InRange helper asks for at least 1 and at most 100, and because any comparison with NaN is false, NaN is refused without a separate test. The bounds 1 and 100 themselves stay accepted.

The reasons name the setting through nameof but do not repeat the received text. The payload comes from another machine, and its fields can be of any length, so I prefer messages of predictable size; the field count is the only received detail that appears, and it is just a number. The warning text is still unescaped after the ranges, so if several things are wrong the caller hears about the first check that fails, not necessarily the leftmost field. The comments say so in those terms.

Tests should pin that the two public methods always agree: for any text, TryParse is true exactly when ExplainRejection gives null, and the out value is null on every rejection. Beyond that I would cover empty text, a wrong version combined with a wrong count, a wrong count alone, one malformed value per bool and float field, and each range at 1, 100, just outside both, and NaN. A valid payload should still produce the same settings, including the default message for blank warning text.

@@ -2,6 +2,7 @@
  * Encodes the synced settings as nine '|'-separated fields led by a version tag. Decoding is
  * all-or-nothing: a wrong field count or version, malformed bool or float text, a range outside
  * 1–100, or bad escaping rejects the payload and leaves the out value null.
+ * ExplainRejection runs the same checks and names the first one that fails.
  */
 using System;
 using System.Globalization;
@@ -37,24 +38,35 @@
     });
 }
 
-public static bool TryParse(string text, out SyncedSettings s)
+public static bool TryParse(string text, out SyncedSettings s) => Read(text, out s) == null;
+
+/// <summary>
+/// Gives the reason for the first check that makes TryParse reject the payload, or null when
+/// the payload is accepted.
+/// </summary>
+public static string ExplainRejection(string text) => Read(text, out _);
+
+// Returns null and fills s on success; otherwise returns the reason and leaves s null.
+private static string Read(string text, out SyncedSettings s)
 {
     s = null;
-    if (string.IsNullOrEmpty(text)) return false;
+    if (string.IsNullOrEmpty(text)) return "payload is empty";
     var parts = text.Split('|');
-    if (parts.Length != PayloadFieldCount || parts[0] != PayloadVersion) return false;
-    if (!TryB(parts[1], out var autoRepair)
-        || !TryB(parts[2], out var quickStack)
-        || !TryF(parts[3], out var quickStackRange)
-        || !TryB(parts[4], out var craftFromChests)
-        || !TryF(parts[5], out var craftRange)
-        || !TryB(parts[6], out var foodWarning)
-        || !TryB(parts[8], out var gearGraveMarker)) return false;
+    // The version comes first: another version may well have another field count.
+    if (parts[0] != PayloadVersion) return "payload version is not supported, expected " + PayloadVersion;
+    if (parts.Length != PayloadFieldCount)
+        return "payload has " + parts.Length + " fields, expected " + PayloadFieldCount;
+    if (!TryB(parts[1], out var autoRepair)) return Malformed(nameof(AutoRepair));
+    if (!TryB(parts[2], out var quickStack)) return Malformed(nameof(QuickStack));
+    if (!TryF(parts[3], out var quickStackRange)) return Malformed(nameof(QuickStackRange));
+    if (!TryB(parts[4], out var craftFromChests)) return Malformed(nameof(CraftFromChests));
+    if (!TryF(parts[5], out var craftRange)) return Malformed(nameof(CraftRange));
+    if (!TryB(parts[6], out var foodWarning)) return Malformed(nameof(FoodWarning));
+    if (!TryB(parts[8], out var gearGraveMarker)) return Malformed(nameof(GearGraveMarker));
 
     // Both ranges must lie within 1 to 100 inclusive for the payload to be accepted.
-    if (float.IsNaN(quickStackRange) || quickStackRange < 1f || quickStackRange > 100f
-        || float.IsNaN(craftRange) || craftRange < 1f || craftRange > 100f)
-        return false;
+    if (!InRange(quickStackRange)) return OutOfRange(nameof(QuickStackRange));
+    if (!InRange(craftRange)) return OutOfRange(nameof(CraftRange));
 
     string foodWarningText;
     try
@@ -63,7 +75,7 @@
     }
     catch
     {
-        return false;
+        return Malformed(nameof(FoodWarningText));
     }
     // Blank or whitespace-only text falls back to the default message.
     if (string.IsNullOrWhiteSpace(foodWarningText)) foodWarningText = "EAT OR DIE!";
@@ -79,8 +91,13 @@
         FoodWarningText = foodWarningText,
         GearGraveMarker = gearGraveMarker,
     };
-    return true;
+    return null;
 }
+
+private static string Malformed(string field) => field + " is malformed";
+private static string OutOfRange(string field) => field + " is outside 1 to 100";
+// NaN fails both comparisons, so it counts as out of range.
+private static bool InRange(float v) => v >= 1f && v <= 100f;
 
 private static string B(bool v) => v ? "1" : "0";
 private static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
